The expiration-date dialog only learns what it is for by comparing the message text it shows with two resource strings, and it does that only when help is pressed. Reworded text or a new message silently loses its help topic. The install check also always looks for the format topic, even when the change-date topic is the one being opened. When the dialog is used to change an existing expiration date, it also opens empty, so the user cannot see or keep the current date.

Callers should be able to state the dialog's purpose directly. Help should open the topic for that purpose, or say that it is missing. A change-date dialog should open with the device's current date already selected when that date can still be chosen. Existing callers must behave as they do today.

The dialog takes a message, label, title and button text from its caller, and nothing else about how it is being used. The help button decides between two topics by comparing myTextBlock.Text with CpsResources.ID_FormatExpDate and with CpsResources.Change_Expiration_Date_ID. The format path is known to pass AppResources.ID_FormatExpDate as the message, so today that comparison finds the format topic. The dialog's meaning is therefore inferred from display text. Any caller that words its message differently gets the "help not installed" box even when help is installed.

The install check has a second problem. Before it chooses a topic, btnInitHelp_Click tests File.Exists on HelpABSPath plus "Format_Device_AKA.htm", and the comment says that file serves as the check for both topics. For the change-date message this means a missing "Device_Expiration_Date_AKA.htm" is not noticed: DisplayCPSHelp is asked to open a page that is not there. A present change-date page is refused whenever the format page happens to be absent. Also, a message that matches neither string still calls HelpUtility.CloseHelpWindowIfOpen before showing "not installed", so an unrelated help window gets closed for nothing.

The third gap concerns the change-expiration use. The constructor always sets DisplayDate to tomorrow and never sets SelectedDate. A dialog opened to change an existing date shows an empty picker. The user cannot see what the device currently holds and has to find it again by hand to keep or adjust it.

I want the purpose to be a value the caller can state. I'm adding a public enum next to ReplyState with Unknown, FormatDevice and ChangeExpirationDate. A second constructor takes that purpose and an optional current expiration date as a DateTime?. The purpose is stored in a field and exposed read-only as Purpose. Callers must name the enum to use the new constructor, so it is public and lives inside the dialog class, as ReplyState does.

The existing five-argument constructor must keep compiling and behaving exactly as before. I'm turning it into a chained constructor that passes PurposeFromMessage(textboxInfo) and null for the current date. PurposeFromMessage is a private static method that makes the same two string comparisons the help handler makes today, against the same CpsResources members, and returns Unknown otherwise. It has to be static because it runs in the constructor initializer, before the instance exists. The comparison now happens at construction rather than at click time. Since myTextBlock.Text is only set from textboxInfo in the constructor, the result is the same.

I considered keeping the text comparison in the help handler and only adding an optional purpose override. That would leave two sources of truth, and the handler would still read display text. Resolving the purpose once, up front, is cleaner: the help handler then depends only on m_purpose. A small static HelpTopicForPurpose switch maps FormatDevice to "Format_Device_AKA.htm", ChangeExpirationDate to "Device_Expiration_Date_AKA.htm" and anything else to null.

With a topic name in hand, the install check can test the file that will actually be opened: helpTopic != null && File.Exists(HelpABSPath + helpTopic). The try block then closes any open help window and calls DisplayCPSHelp with the AKAdmin\AllTopics\ prefix plus the topic, as before. The inner three-way branch and its duplicate "not installed" box go away, because the outer else already shows that message with the same resource strings, icon and m_mbOptions. The catch block stays as it is, and its comment about closing or opening the help window is still accurate.

There are some help-side differences a caller could notice. A dialog whose purpose is Unknown now shows "not installed" without first closing an existing help window. A change-date dialog now reports "not installed" when its own page is missing, and opens its page even if the format page is missing. The format case behaves identically.

For the current date, preselection has to respect the restrictions already on the picker. Today and every past date are blacked out, and the display range ends on the last day of the same month ten years ahead. WPF throws if SelectedDate lands on a blacked-out date, and a selected date outside the display range would interfere with that range. So I set DisplayDate and SelectedDate only when the date part of the supplied value is after DateTime.Today and not after dpMyPicker.DisplayDateEnd.Value. That value is non-null because it is assigned just above. This code must run after the blackout dates and the range are set, so it goes right after the DisplayDateEnd assignment. Any other value is ignored and the picker opens on tomorrow as it does now. I take .Date of the supplied value because a stored expiration may carry a time of day, and the picker works in whole days.

No new message resources are needed. Once preselected, clicking the initialize button without touching the picker returns the current date with ReplyInitialize. That is a legitimate answer, and the caller's existing handling of SelectedExpirationDate covers it. On the format path the caller computes days as the difference between SelectedExpirationDate.Date and DateTime.Today and casts it to short. Nothing in that path changes, because the old constructor passes no current date.

Here are two examples. The format caller passes AppResources.ID_FormatExpDate. Today that text matches ID_FormatExpDate at help time and opens "Format_Device_AKA.htm" when it exists. Under the new code, PurposeFromMessage yields FormatDevice in the constructor, and help checks and opens the same file. Now take a change-date caller using the new constructor with ChangeExpirationDate and a current date 200 days ahead. Today it would get an empty picker showing tomorrow. Now the calendar opens on that date with it selected, and help opens "Device_Expiration_Date_AKA.htm" only if that file exists. If that caller passes yesterday's date instead, nothing is preselected and the picker opens on tomorrow, exactly as now.

The header comment says the help button picks a topic by comparing message text. That is no longer the whole story, so I'm rewriting it to describe the purpose, the inference done by the older constructor, and the preselection. The constructor's summary changes for the same reason. The install-check comment in the help handler is replaced, because "the presence of the format topic serves as the install check for both" becomes false.

A test should pin down PurposeFromMessage for both resource strings and for an arbitrary other string, which gives Unknown. It should also check the preselection bounds. A current date of today leaves SelectedDate null. Tomorrow is selected. The last day of the display range is selected. The first day of the following month is not selected and does not throw. Finally, SelectedOp and SelectedExpirationDate should still read ReplyCancel and DateTime.MinValue after cancelling a dialog that had a preselected date, since preselection does not touch m_dtExpirationDate or m_LastState.

@@ -3,8 +3,10 @@
  * the caller. The date picker allows only dates from tomorrow onward, within a display range
  * ending ten years ahead. After the dialog closes, the caller reads SelectedOp and
  * SelectedExpirationDate. These stay ReplyCancel and DateTime.MinValue unless the initialize
- * button was clicked with a date selected. The help button chooses a topic by comparing the shown
- * message text with two resource strings.
+ * button was clicked with a date selected. The help topic follows the dialog's purpose, which the
+ * caller can pass directly; the older constructor infers it by comparing the message text with two
+ * resource strings. When a current expiration date after today is passed, the picker opens on it
+ * with that date already selected.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,10 @@
         /// </summary>
         private ReplyState m_LastState = ReplyState.ReplyCancel;
         private ASKAdminMainPage m_parent;
+        /// <summary>
+        /// Decides which help topic btnInitHelp_Click checks for and opens.
+        /// </summary>
+        private DialogPurpose m_purpose = DialogPurpose.Unknown;
 
         // enumerated type for last button having been chosen
         public enum ReplyState
@@ -41,15 +47,34 @@
             ReplyCancel
         }
 
+        // what the dialog is being used for; selects the help topic
+        public enum DialogPurpose
+        {
+            Unknown,
+            FormatDevice,
+            ChangeExpirationDate
+        }
+
         /// <summary>
         /// Set by SetDialogCulture and passed to every message box in this dialog.
         /// </summary>
         private MessageBoxOptions m_mbOptions;
 
         /// <summary>
-        /// Constructor
+        /// Constructor that infers the purpose from the message text, for callers that do not
+        /// pass one. No date is preselected.
         /// </summary>
         public iButtonInitialization(string textboxInfo, string label, string title, string buttonLabel, ASKAdminMainPage parent)
+            : this(textboxInfo, label, title, buttonLabel, PurposeFromMessage(textboxInfo), null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit purpose and, optionally, the expiration date currently on
+        /// the device. A current date after today and inside the display range is preselected.
+        /// </summary>
+        public iButtonInitialization(string textboxInfo, string label, string title, string buttonLabel,
+                                     DialogPurpose purpose, DateTime? currentExpirationDate, ASKAdminMainPage parent)
         {
             SetDialogCulture();
           // required to initialize variables             
@@ -59,6 +84,7 @@
             myWindow.Title = title;
             btnInit.Content  = buttonLabel;
             m_parent = parent;
+            m_purpose = purpose;
             // The calendar opens on tomorrow, the first date that can be picked.
             dpMyPicker.DisplayDate = DateTime.Today.AddDays(1);
             // Blacking out today and all past dates makes tomorrow the earliest selectable
@@ -73,6 +99,19 @@
             // year.
             dpMyPicker.DisplayDateEnd = new DateTime(DateTime.Today.Year+10, DateTime.Today.Month, 
                                                     DateTime.DaysInMonth(DateTime.Today.Year + 10, DateTime.Today.Month)); 
+
+            // A current expiration date that can still be picked opens the calendar on that month
+            // and starts out selected. Today, past dates and dates beyond the display range are
+            // ignored, because selecting a blacked-out date would throw.
+            if (currentExpirationDate.HasValue)
+            {
+                DateTime current = currentExpirationDate.Value.Date;
+                if (current > DateTime.Today && current <= dpMyPicker.DisplayDateEnd.Value)
+                {
+                    dpMyPicker.DisplayDate = current;
+                    dpMyPicker.SelectedDate = current;
+                }
+            }
            
         }
 
@@ -112,6 +151,31 @@
         public ReplyState SelectedOp
         {
             get { return m_LastState; }
+        }
+
+        /// <summary>
+        /// Purpose the dialog was opened for
+        /// </summary>
+        public DialogPurpose Purpose
+        {
+            get { return m_purpose; }
+        }
+
+        /// <summary>
+        /// Compares the message text with the two known resource strings, so callers that pass no
+        /// purpose still get the matching help topic.
+        /// </summary>
+        private static DialogPurpose PurposeFromMessage(string textboxInfo)
+        {
+            if (textboxInfo == CpsResources.ID_FormatExpDate)
+            {
+                return DialogPurpose.FormatDevice;
+            }
+            if (textboxInfo == CpsResources.Change_Expiration_Date_ID)
+            {
+                return DialogPurpose.ChangeExpirationDate;
+            }
+            return DialogPurpose.Unknown;
         }
         
         // Clicking btnInit button always selects a new date
@@ -164,41 +228,23 @@
         private void btnInitHelp_Click(object sender, RoutedEventArgs e)
         {
             string HelpABSPath;
+            string helpTopic = HelpTopicForPurpose(m_purpose);
 
             // Builds the same folder as HelpUtility.HelpRootDir plus the AKAdmin\AllTopics\
             // subfolder.
             HelpABSPath = (AppDomain.CurrentDomain.BaseDirectory) +
                             (@"Help\" + HelpUtility.TwoLetterCultureName + @"\FlashHelp\AKAHelp\" + @"AKAdmin\AllTopics\");
 
-            // The presence of the format topic serves as the install check for both help topics
-            // chosen below.
-            if (File.Exists(HelpABSPath + "Format_Device_AKA.htm"))
+            // Each purpose checks for its own topic file, so a missing topic is reported instead
+            // of opening a help window on a page that is not there. A dialog without a known
+            // purpose has no topic and gets the "help not installed" message.
+            if (helpTopic != null && File.Exists(HelpABSPath + helpTopic))
             {
                 try
                 {
                     // close out the last Help window (if open) prior to displaying a new one.
                     HelpUtility.CloseHelpWindowIfOpen();
-                    // The topic is chosen by comparing the message the caller passed in with the
-                    // two known resource strings.
-                    if (myTextBlock.Text == CpsResources.ID_FormatExpDate)
-                    {
-                        HelpUtility.DisplayCPSHelp(@"AKAdmin\AllTopics\" + "Format_Device_AKA.htm");
-                    }
-                    else if (myTextBlock.Text == CpsResources.Change_Expiration_Date_ID)
-                    {
-                        HelpUtility.DisplayCPSHelp(@"AKAdmin\AllTopics\" + "Device_Expiration_Date_AKA.htm");
-                    }
-                    else
-                    {
-                        // A message that matches neither known text gets the "help not installed"
-                        // message.
-                        MessageBox.Show(CpsResources.Help_AKA_Not_Installed,
-                                        CpsResources.Help,
-                                        System.Windows.MessageBoxButton.OK,
-                                        System.Windows.MessageBoxImage.Hand,
-                                        System.Windows.MessageBoxResult.OK,
-                                        m_mbOptions);
-                    }
+                    HelpUtility.DisplayCPSHelp(@"AKAdmin\AllTopics\" + helpTopic);
                 }
                 catch
                 {
@@ -225,6 +271,22 @@
         }
         
         /// <summary>
+        /// Help topic file for a purpose, or null when the purpose has no topic.
+        /// </summary>
+        private static string HelpTopicForPurpose(DialogPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case DialogPurpose.FormatDevice:
+                    return "Format_Device_AKA.htm";
+                case DialogPurpose.ChangeExpirationDate:
+                    return "Device_Expiration_Date_AKA.htm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Closes without changing the state, so SelectedOp stays ReplyCancel.
         /// </summary>
         private void btnInitCancel_Click(object sender, RoutedEventArgs e)
